Wall collision and drawing treat exactly one tile, "wall_s", as a special top-of-wall piece, and that name is hard-coded separately in the constructor and in Draw. Any new top-of-wall tile, or any wall that needs a slightly different collision box, means editing both branches and keeping them in step. We want a way to declare, per wall type, how far the collision box is trimmed and whether the extra top row is drawn. Level code should be able to add new tile types this way. Existing walls, including "wall_s", must collide and draw exactly as they do now.

Today the constructor chooses between two hard-coded rectangles. If `WallType == "wall_s"`, the polygon has half-height `height / 2.5f` and is centred at `height / 1.5f`. Every other type gets half-height `height / 2.25f` centred at `height / 1.75f`. Draw repeats the same string comparison to decide whether `canvas.DrawWall` gets `top = true`. The knowledge that "wall_s" is a top-of-wall tile therefore lives in two places. Nothing ties them together, and adding a second tile of that sort means touching both. A tile that needs its own proportions would need a third branch.

The textures are already data-driven: LoadContent loads every file in the walls folder by its parsed name. The shape rules do not follow that approach. The natural fix is a per-type description held next to `WallTextures`. I will add a small public nested class `WallShapeInfo` with three fields: the half-height divisor, the centre divisor and a `DrawTop` flag. A public static dictionary `WallShapes` will map wall type names to these descriptions, seeded with the one existing special case, "wall_s" as (2.5, 1.5, true). A static `DefaultShape` of (2.25, 1.75, false) covers every unlisted type. A lookup helper, `GetShapeInfo`, returns the registered entry or the default. It also returns the default when the type is null, which can happen for an object built by the XmlSerializer constructor before `WallType` is assigned.

I also considered two other approaches. One was to keep the `if` and add an `else if` per tile. That keeps the duplication between constructor and Draw, which is the actual weakness. The other was to infer "top" from a naming convention such as a suffix. That would silently change behaviour for any existing texture that happens to match, and the convention is not expressed anywhere in the code today. An explicit table keeps current behaviour unless someone registers a type, and the width handling (`width / 2f`, centre `width / 2`) stays common to all types, as it is now.

The constructor collapses to a single `PolygonTools.CreateRectangle` call that divides by the looked-up values. Draw reads `GetShapeInfo(WallType).DrawTop` instead of comparing strings. The comments that mention "wall_s" as the only special tile now describe the table instead. The trailing comment on Draw's signature about the "top" bool stays accurate, since the flag still means the same thing.

Take two example inputs. A "wall_l" wall of texture height h gets half-height h/2.25 centred at h/1.75, both before and after, because "wall_l" is not in `WallShapes` and falls to `DefaultShape`. A "wall_s" wall gets h/2.5 centred at h/1.5 and draws its top row, both before and after. Suppose level code adds `WallShapes["wall_t"] = new WallShapeInfo(2.5f, 1.5f, true)` and a matching texture exists. A "wall_t" wall then gets the trimmed box and the top row. Today it would silently get the default box and no top row.

The fields are static and marked `[XmlIgnore]` like `WallTextures`, so saved level files are unaffected. XmlSerializer only writes public instance members, and `WallType` is still the only per-wall string stored. Callers that construct `new Wall(position, type)` or read `Wall.WallTextures[...]` see no difference. The texture lookup still throws KeyNotFoundException for an unknown type, because this feature is about shapes, not texture loading. Entrance derives from Wall and probably calls into it only through its own LoadContent and Draw, so it should be untouched; that still has to be checked if Entrance relies on the base constructor's shape.

The main edge case is a divisor of zero or a negative divisor in a registered entry. That would produce an infinite or inverted rectangle. I will note in the doc comment that divisors are expected to be positive, rather than adding validation the rest of the file does not do. Another edge case is registering after walls are built: the shape is fixed at construction, while Draw looks up `DrawTop` on every call. A changed entry therefore affects drawing immediately but collision only for new walls. I will say so in the comment.

A test should construct "wall_l" and "wall_s" walls and check that the fixture's polygon vertices match the old proportions exactly, so the refactor is shape-preserving. It should also register a new type and confirm it receives the registered proportions. Finally, it should check that `GetShapeInfo(null)` returns `DefaultShape`.

@@ -16,6 +16,37 @@
     {
         [XmlIgnore]
         public static Dictionary<string, Texture2D> WallTextures = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Collision proportions and drawing options for a wall type. The collision rectangle has a
+        /// half-height of texture height / HalfHeightDivisor and is centred vertically at texture
+        /// height / CenterDivisor. Divisors are expected to be positive. DrawTop makes Draw render
+        /// the extra top row. Shapes are read when a wall is built; DrawTop is read on every Draw.
+        /// </summary>
+        public class WallShapeInfo
+        {
+            public float HalfHeightDivisor;
+            public float CenterDivisor;
+            public bool DrawTop;
+
+            public WallShapeInfo(float halfHeightDivisor, float centerDivisor, bool drawTop)
+            {
+                HalfHeightDivisor = halfHeightDivisor;
+                CenterDivisor = centerDivisor;
+                DrawTop = drawTop;
+            }
+        }
+
+        // Used for every wall type that has no entry in WallShapes.
+        [XmlIgnore]
+        public static WallShapeInfo DefaultShape = new WallShapeInfo(2.25f, 1.75f, false);
+
+        // Special wall types, such as the "top-of-wall-floor" tiles whose end is cut off.
+        [XmlIgnore]
+        public static Dictionary<string, WallShapeInfo> WallShapes = new Dictionary<string, WallShapeInfo>
+        {
+            { "wall_s", new WallShapeInfo(2.5f, 1.5f, true) }
+        };
 
         public string WallType;
 
@@ -46,16 +77,9 @@
             float height = ConvertUnits.ToSimUnits(WallTextures[WallType].Height);
             oWidth = WallTextures[WallType].Width;
             oHeight = WallTextures[WallType].Height;
-            Vertices rect;
-            // Cut off the end of special "top-of-wall-floor" tiles.
-            if (WallType == "wall_s")
-            {
-                rect = PolygonTools.CreateRectangle(width / 2f, height / 2.5f, new Vector2(width / 2, height / 1.5f), 0);
-            }
-            else
-            {
-                rect = PolygonTools.CreateRectangle(width / 2f, height / 2.25f, new Vector2(width / 2, height / 1.75f), 0);
-            }
+            // Proportions come from WallShapes, falling back to DefaultShape.
+            WallShapeInfo shapeInfo = GetShapeInfo(WallType);
+            Vertices rect = PolygonTools.CreateRectangle(width / 2f, height / shapeInfo.HalfHeightDivisor, new Vector2(width / 2, height / shapeInfo.CenterDivisor), 0);
 
             PolygonShape shape = new PolygonShape(rect, 1f);
 
@@ -83,10 +107,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the registered shape for a wall type, or DefaultShape if the type is null or
+        /// has no entry in WallShapes.
+        /// </summary>
+        public static WallShapeInfo GetShapeInfo(string wallType)
+        {
+            WallShapeInfo info;
+            if (wallType != null && WallShapes.TryGetValue(wallType, out info))
+            {
+                return info;
+            }
+            return DefaultShape;
+        }
+
         public void Draw(GameCanvas canvas) // Specifying "top" bool means to draw extra top row tiles after drawing characters.
         {
-            // Only "wall_s" tiles get the extra top row drawn.
-            bool top = (WallType == "wall_s");
+            // Only wall types whose shape has DrawTop set get the extra top row drawn.
+            bool top = GetShapeInfo(WallType).DrawTop;
             canvas.DrawWall(0, 0, this.Position, WallTextures[WallType], top);
         }
 
